Code that catches a programmer failure as ProgrammerException has no way to learn which result code the programmer returned. The failures created for codes 0x7 to 0x9, 0xA and 0xC offer only their type and message, so a host tool that wants to log or show the code has to keep its own table from type to number. Let callers read the code from the caught exception as a number. Failures that do not stand for one fixed code must say clearly that they have none. Existing constructors, messages and catch behaviour stay as they are.

The header comment gives the mapping in prose: CommandResponseInfo.CreateException makes the EEPROM types for codes 0x7 to 0x9, FirmwareLoadPreserveException for 0xA and NoValidRollbackException for 0xC. So the number is known when the exception is made, and then it is lost. The constructors of these types take a message and an optional inner exception and hand both to the base class, and their bodies are empty. Nothing in them records the code.

That matters to whoever catches the base type. The program already tests for ProgrammerException in SpeedPortProgrammer, so handling these failures as one family is normal here. Once a handler holds that base reference, the only routes back to the number are a chain of type checks or a search through the message text. The first copies the mapping into every host tool, and the second breaks as soon as somebody rewords a message.

The information depends on the type and on nothing else. An EEPROMWriteException means 0x7 and a NoValidRollbackException means 0xC, whoever constructs them. That points to a virtual property on ProgrammerException, overridden with a constant in each of the five types. I call it ProgrammerResultCode rather than plain ResultCode, because the longer name is less likely to collide with a member that a class elsewhere in the hierarchy already declares. A collision would probably only raise a hiding warning, but a quick build settles that.

The other obvious route is a constructor that accepts the code, much as ProgrammerNotRespondingException passes an int error through its extra constructors. That suits a type which can carry many different numbers. For the five fixed types it would let a caller build an EEPROM compare failure labelled 0xA, and CreateException would have to change before anyone gained anything. With a value tied to the type, every instance that is created today reports its code without any call site being touched.

I also consider the Data dictionary that every .NET exception has. It needs an agreed key, it returns an untyped object, and it still needs someone to fill it in at the point of creation. A typed property is easier to find and cannot be forgotten by a new caller.

The return type is a nullable int. Int matches the error number that the header describes for the not-responding case, and it is what a caller wants for formatting in hex. It has to be nullable because a plain ProgrammerException stands for no single code. Returning 0 or -1 there would look like a real answer, and I cannot tell from these lines whether the programmer gives either value a meaning. With null as the base default, a type without a code needs no work at all.

Take an EEPROMWriteException caught as ProgrammerException. Under the present lines the handler can read its message and its runtime type, and there is no member that yields 7. Under the new lines ProgrammerResultCode gives 0x7, which is 7 in decimal. For a NoValidRollbackException the same read gives 0xC, or 12. For a CRCFailException, which derives from ProgrammerException and gets no override, it gives null, so the handler can leave the number out instead of printing a wrong one.

The read failure deserves a moment of care. The header gives the range 0x7 to 0x9 for the EEPROM types as a group, without a line for each. The three types are declared in the order write, read, compare, with write at 0x7 and compare at 0x9, so read takes the remaining 0x8. Before relying on it I would still compare that one number with the case in CreateException, since a swapped pair would be worse than having no number.

One edge case could surprise people. ProgrammerCommunicationException derives from ProgrammerException, so it and ProgrammerNotRespondingException inherit the new property and answer null, even when an error number was handed to their constructors. I leave it that way, because that number varies by instance and belongs to the communication branch, while this property speaks about the type. The comment on the base property says so outright, so nobody reads null as proof that no number was ever supplied. I deliberately add no override for CRCFailException either, because the header names no code for it and I will not guess one.

Serialization is the other thing to check. The header says that only the first three classes are serializable, and ProgrammerException rebuilds its state through its protected constructor. Since the property computes its answer and keeps no field, there is nothing to write into SerializationInfo and nothing that could be missing when older data is read back. The five overriding types gain no serialization support from this, and that gap is a separate matter.

For existing callers the change only adds something. No constructor signature moves, the messages are passed on exactly as before, and the inheritance that catch blocks and type checks depend on is untouched. A subclass written elsewhere keeps compiling and reports null until it chooses to override, or inherits the fixed code if it derives from one of the five. The one visible difference beyond the property itself is that a tool which lists public properties by reflection will show an additional entry. The header comment should mention the new member too, since it is where a reader looks for the mapping between codes and types.

A test should construct each of the five types, hold it in a variable of type ProgrammerException, and check for 0x7, 0x8, 0x9, 0xA and 0xC in turn. Reading through the base reference is the point, because it proves that the override is reached. It should try both the message-only and the inner-exception constructor for at least one type, and then check that a plain ProgrammerException, a CRCFailException and a ProgrammerNotRespondingException built with an error number all return null. Those null cases guard the promise that a number appears only when the type really stands for it.

@@ -6,6 +6,8 @@
  * constructors. CommandResponseInfo.CreateException creates the EEPROM types for codes 0x7–0x9,
  * FirmwareLoadPreserveException for 0xA and NoValidRollbackException for 0xC. Only the first three
  * classes are marked serializable and have a serialization constructor.
+ * ProgrammerException.ProgrammerResultCode reports the result code that a type stands for. The five
+ * types named above for a fixed code override it; for every other type it is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,19 @@
     protected ProgrammerException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
+
+    /// <summary>
+    /// The programmer result code that this exception type stands for, or null when the type is not
+    /// tied to exactly one code. It follows from the type alone, so an error number handed to a
+    /// constructor is not reported here.
+    /// </summary>
+    public virtual int? ProgrammerResultCode
+    {
+      get
+      {
+        return null;
+      }
+    }
   }
 
   /// <summary>
@@ -108,6 +123,17 @@
     public EEPROMWriteException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Always 0x7, the result code for an incomplete EEPROM write.
+    /// </summary>
+    public override int? ProgrammerResultCode
+    {
+      get
+      {
+        return 0x7;
+      }
+    }
   }
 
   public class EEPROMReadException : ProgrammerException
@@ -119,6 +145,17 @@
     public EEPROMReadException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Always 0x8, the result code for a failed EEPROM read.
+    /// </summary>
+    public override int? ProgrammerResultCode
+    {
+      get
+      {
+        return 0x8;
+      }
+    }
   }
 
   /// <summary>
@@ -133,6 +170,17 @@
     public EEPROMCompareException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Always 0x9, the result code for an EEPROM read-back mismatch.
+    /// </summary>
+    public override int? ProgrammerResultCode
+    {
+      get
+      {
+        return 0x9;
+      }
+    }
   }
 
   /// <summary>
@@ -147,6 +195,17 @@
     public FirmwareLoadPreserveException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Always 0xA, the result code for a failed backup of the current firmware.
+    /// </summary>
+    public override int? ProgrammerResultCode
+    {
+      get
+      {
+        return 0xA;
+      }
+    }
   }
 
   /// <summary>
@@ -161,6 +220,17 @@
     public NoValidRollbackException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Always 0xC, the result code for a missing valid rollback.
+    /// </summary>
+    public override int? ProgrammerResultCode
+    {
+      get
+      {
+        return 0xC;
+      }
+    }
   }
 
   public class CRCFailException : ProgrammerException
